The mipmap level range of the texture parameters can only be replaced as a whole. Moving one end means reading the other and passing both back, and if the ends cross they are silently swapped, so the requested base becomes the maximum. Callers should be able to move either end alone, with the other end following when crossed. They should also be able to widen the range to take in a level, narrow it to given levels (told when nothing overlaps, range untouched), and shift it, failing cleanly on integer overflow. They also need the level count, a membership check and the nearest level inside. Existing range calls must give the same results.

The level range lives in two native fields, myBaseLevel and myMaxLevel. BaseLevel and MaxLevel each return one end, but the only writers are the two SetLevelsRange overloads, and both of them always assign both fields. A caller can therefore look at one end of the range but cannot change one end without also supplying the other.

The obvious workaround is to read the other end and pass it back, and that goes wrong as soon as the ends cross. Suppose the range is 2 to 7 and the caller wants the base at 9, so it calls SetLevelsRange with 9 and the current maximum of 7. The test theFirstLevel <= theSecondLevel is false, so myMaxLevel receives 9 and myBaseLevel receives 7. The caller asked for a base of 9 and gets a base of 7, with no sign that the arguments were swapped.

That swap is correct for SetLevelsRange itself. Its summary says that the argument order does not matter, and both (7, 2) and (2, 7) give base 2 and max 7. The overload takes two unnamed ends, so sorting them is reasonable. The trouble is that it is the only tool for a request where the caller does know which end it means. I leave that contract alone and add SetBaseLevel and SetMaxLevel for the other case.

For those two setters I have to decide what a crossing means. I could throw, clamp the request to the other end, or let the other end follow. The range setters here accept any pair of integers, so throwing would be out of character. Clamping would ignore part of the request, which is the same kind of surprise as the swap. Letting the other end follow keeps one simple promise: the end that the caller names always lands on the requested level. On 2 to 7, SetBaseLevel with 9 gives 9 to 9, and SetMaxLevel with 1 gives 1 to 1. When nothing crosses, only the named end moves, so SetBaseLevel with 4 gives 4 to 7.

Widening and narrowing are the next operations that callers would otherwise assemble by hand. ExtendLevelsRange takes the minimum of the base and the given level, and the maximum of the top and the given level. On 2 to 7, level 9 gives 2 to 9, level 0 gives 0 to 7, and level 5 stores the same two values again.

Narrowing needs more care, because two ranges may have no level in common. LimitLevelsRange intersects the current range with the given levels, which it sorts first so that it is as tolerant of argument order as SetLevelsRange. On 2 to 7, the pair (0, 4) gives 2 to 4. The pair (8, 10) produces a candidate base of 8 and a candidate maximum of 7, which is not a range at all. Passing those two values to SetLevelsRange would sort them into 7 to 8 and hide the problem. The method returns false instead and stores nothing, so the caller can choose its own fallback.

ShiftLevelsRange moves both ends by one offset and so keeps the number of levels. This is where integer overflow becomes a real concern: with a maximum near int.MaxValue, unchecked addition could wrap the top to a negative number while the base stays positive. I compute both sums in a checked context before storing either of them. An overflow then raises OverflowException while the fields still hold the old range, so a half-shifted range cannot occur.

The queries are small, but each has a detail that is easy to get wrong outside the class. Both ends belong to the range, so the count is the maximum minus the base plus one, and equal ends count as one level. I return a long from LevelsCount because 0 to int.MaxValue already holds more levels than an int can express, and I widen before subtracting so that the arithmetic itself is safe. HasLevel includes both ends for the same reason.

ClampLevel returns the nearest level inside the range. On 2 to 7 it gives 2 for level 0, 7 for level 12, and 5 for level 5. I write it as two plain comparisons against the ends instead of using a library clamp, because I would have to check that the target framework offers one. It only reads the range, so asking for a usable level never alters the parameters.

With this many writers, I do not want each one to repeat the pointer cast and both assignments. A private StoreLevels does the two field writes and ends with GC.KeepAlive(this), as the present setters do. It does not sort its inputs. Sorting there would bring back the silent swap one layer lower and could mask a mistake in a caller. Each method is instead responsible for passing a base that is not above the maximum, and the minimum and maximum expressions, or the explicit test in LimitLevelsRange, ensure that for the methods that build a new range. ShiftLevelsRange adds the same offset to both ends, so it preserves the order that it finds.

The existing overloads then become shorter without a change in results. The one-argument form compares theFirstLevel with zero in the same way that the two-argument form compares its inputs, so it can call that form with 0 as the second level. For -3, the present lines store a maximum of 0 and a base of -3. The new path takes the minimum and maximum of -3 and 0, which gives the same pair. For 5, both versions give 0 to 5. For two arguments, Math.Min and Math.Max replace the conditional expressions, and equal inputs still give a one-level range.

Object lifetime is worth a thought, because these methods work through a raw native pointer and the wrapper must stay reachable until the last access. The methods that read and then write finish with a call to StoreLevels on the same instance, and that call ends with GC.KeepAlive(this). The wrapper therefore stays alive through the final field write, and the composed methods need no KeepAlive of their own. The pure queries touch native memory only through BaseLevel and MaxLevel.

The header comment currently says that both SetLevelsRange overloads order their inputs. That remains true, but it no longer describes how the class as a whole keeps the range valid, so the comment has to name the shared writer and the rule that its callers follow. The claim that only the unit and the level range are written in place still holds, because StoreLevels writes the fields directly. I also add short summaries to BaseLevel and MaxLevel that point to the matching setters, since someone who reads one end is likely to want to move it.

Tests should first pin the existing overloads with 5, -3, 0, (7, 2), (2, 7) and an equal pair, because those results must not move. They should then start from 2 to 7 and cover both single-end setters with and without a crossing, widening on each side, and narrowing with overlap, with reversed arguments and with no overlap, checking in the last case that both ends are unchanged. A shift that overflows should leave the old range readable after the exception. Finally, the count should be checked on a one-level range and on 0 to int.MaxValue, and the membership check and ClampLevel at both ends and one step outside them.

@@ -2,8 +2,9 @@
  * Exposes the native texture parameter block to managed code through the wrapped pointer. Getters
  * read native fields directly: the texture unit, modulate and repeat flags, filter, anisotropy
  * level, rotation, generation mode and mipmap level range. Most setters go through Module1 helpers
- * instead; only the unit and the level range are written in place. Both SetLevelsRange overloads
- * order their inputs so that afterwards the base level is not above the maximum level.
+ * instead; only the unit and the level range are written in place. The level range can be set as a
+ * whole, moved one end at a time, widened, narrowed, shifted and queried. All level writes go
+ * through StoreLevels, whose callers keep the base level from rising above the maximum level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,6 +167,9 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Lowest mipmap level of the range. SetBaseLevel moves this end alone.
+	/// </summary>
 	public unsafe int BaseLevel()
 	{
 		int __result0;
@@ -176,6 +180,19 @@
 		return __result0;
 	}
 
+	/// <summary>
+	/// Moves the lower end of the range. The maximum level stays where it is unless theLevel is
+	/// above it; then it follows, so the base level always ends up at theLevel. On the range 2 to
+	/// 7, 4 gives base 4 and max 7, while 9 gives base 9 and max 9.
+	/// </summary>
+	public void SetBaseLevel(int theLevel)
+	{
+		StoreLevels(theLevel, Math.Max(theLevel, MaxLevel()));
+	}
+
+	/// <summary>
+	/// Highest mipmap level of the range. SetMaxLevel moves this end alone.
+	/// </summary>
 	public unsafe int MaxLevel()
 	{
 		int __result0;
@@ -184,6 +201,16 @@
 
 		GC.KeepAlive(this);
 		return __result0;
+	}
+
+	/// <summary>
+	/// Moves the upper end of the range. The base level stays where it is unless theLevel is below
+	/// it; then it follows, so the maximum level always ends up at theLevel. On the range 2 to 7,
+	/// 5 gives base 2 and max 5, while 1 gives base 1 and max 1.
+	/// </summary>
+	public void SetMaxLevel(int theLevel)
+	{
+		StoreLevels(Math.Min(theLevel, BaseLevel()), theLevel);
 	}
 
 	/// <summary>
@@ -192,12 +219,8 @@
 	/// </summary>
 	public unsafe void SetLevelsRange(int theFirstLevel)
 	{
-		((global::Graphic3d_TextureParams*)_NativeInstance)->myMaxLevel = ((theFirstLevel <= 0) ? (0) : (theFirstLevel));
-		int __0;
-
-		__0 = ((theFirstLevel <= 0) ? (theFirstLevel) : (0));
-		((global::Graphic3d_TextureParams*)_NativeInstance)->myBaseLevel = __0;
-		GC.KeepAlive(this);
+		// Zero is simply the other end of the range here.
+		SetLevelsRange(theFirstLevel, 0);
 	}
 
 	/// <summary>
@@ -207,11 +230,90 @@
 	/// </summary>
 	public unsafe void SetLevelsRange(int theFirstLevel, int theSecondLevel)
 	{
-		((global::Graphic3d_TextureParams*)_NativeInstance)->myMaxLevel = ((theFirstLevel <= theSecondLevel) ? (theSecondLevel) : (theFirstLevel));
-		int __0;
-
-		__0 = ((theFirstLevel <= theSecondLevel) ? (theFirstLevel) : (theSecondLevel));
-		((global::Graphic3d_TextureParams*)_NativeInstance)->myBaseLevel = __0;
+		StoreLevels(Math.Min(theFirstLevel, theSecondLevel), Math.Max(theFirstLevel, theSecondLevel));
+	}
+
+	/// <summary>
+	/// Widens the range just enough to hold theLevel. A level already inside leaves both ends as
+	/// they are. On the range 2 to 7, 9 gives base 2 and max 9, while 0 gives base 0 and max 7.
+	/// </summary>
+	public void ExtendLevelsRange(int theLevel)
+	{
+		StoreLevels(Math.Min(BaseLevel(), theLevel), Math.Max(MaxLevel(), theLevel));
+	}
+
+	/// <summary>
+	/// Narrows the range to the part it shares with the given levels, which may come in either
+	/// order. Returns false and changes nothing when no level is shared. On the range 2 to 7, both
+	/// (0, 4) and (4, 0) give base 2 and max 4, while (8, 10) returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool LimitLevelsRange(int theFirstLevel, int theSecondLevel)
+	{
+		int aBaseLevel = Math.Max(BaseLevel(), Math.Min(theFirstLevel, theSecondLevel));
+		int aMaxLevel = Math.Min(MaxLevel(), Math.Max(theFirstLevel, theSecondLevel));
+		if (aBaseLevel > aMaxLevel)
+		{
+			return false;
+		}
+
+		StoreLevels(aBaseLevel, aMaxLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves both ends by theOffset, so the number of levels stays the same. Throws
+	/// OverflowException, with the range unchanged, when an end would leave the int range.
+	/// </summary>
+	public void ShiftLevelsRange(int theOffset)
+	{
+		// Both sums are computed before anything is stored, so a failure cannot move one end only.
+		int aBaseLevel = checked(BaseLevel() + theOffset);
+		int aMaxLevel = checked(MaxLevel() + theOffset);
+		StoreLevels(aBaseLevel, aMaxLevel);
+	}
+
+	/// <summary>
+	/// Number of levels in the range, both ends included, so equal ends count as one level. The
+	/// result is a long because the range 0 to int.MaxValue holds more levels than an int can count.
+	/// </summary>
+	public long LevelsCount()
+	{
+		return (long)MaxLevel() - BaseLevel() + 1;
+	}
+
+	/// <summary>
+	/// Tells whether theLevel lies in the range. The base and the maximum level both belong to it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasLevel(int theLevel)
+	{
+		return theLevel >= BaseLevel() && theLevel <= MaxLevel();
+	}
+
+	/// <summary>
+	/// Returns the level of the range nearest to theLevel, without changing the range. On the range
+	/// 2 to 7, 0 gives 2, 5 gives 5 and 12 gives 7.
+	/// </summary>
+	public int ClampLevel(int theLevel)
+	{
+		int aBaseLevel = BaseLevel();
+		if (theLevel < aBaseLevel)
+		{
+			return aBaseLevel;
+		}
+
+		int aMaxLevel = MaxLevel();
+		return (theLevel > aMaxLevel) ? aMaxLevel : theLevel;
+	}
+
+	/// <summary>
+	/// Writes both ends of the range as given. It does not reorder them; callers pass them in order.
+	/// </summary>
+	private unsafe void StoreLevels(int theBaseLevel, int theMaxLevel)
+	{
+		((global::Graphic3d_TextureParams*)_NativeInstance)->myMaxLevel = theMaxLevel;
+		((global::Graphic3d_TextureParams*)_NativeInstance)->myBaseLevel = theBaseLevel;
 		GC.KeepAlive(this);
 	}
 
